The tendering service adapter repeats itself in two ways. Every `Transform` for a business-transaction output spells out the same null check, response creation, `Fill` call and return. The `Fill` for the bulk-action model spells out a separate `if` block for each value it copies across as it is. The repetition hides the little that differs, and a slip in one copy is easy to miss. Please state each of these two rules once. Public signatures and results must stay the same: a null output still gives null, and a null source value still leaves the response's current value alone.

I start with the `Transform` methods. Five of them, from `SaveSalesContractResponseMessage` to `InitSupplierWarrantyEditModelResponseMessage`, have the same body. Each returns null when `btOutput` is null, otherwise creates the response, calls `Fill(dc, btOutput)` and returns `dc`. Only the two type names differ.

The second repetition sits in the bulk-action `Fill`. Eight values, from `SearchCriteria` to `CustomSearchMode`, are assigned unchanged, and each has its own `if (btOutput.X != null)` block. Each property name on `btOutput` appears twice, once in the check and once in the assignment. If someone copies a block and updates only one of the two names, the result may well still compile and then check one property while copying another. Each block also ends in `};`, which leaves a stray empty statement after the `if`.

Neither repetition produces a wrong result today, so this is purely a matter of structure. Each rule should be written once, and the calling lines should show only what varies. For a `Transform`, that is the pair of types. For a copied value, it is the source and target property.

For the `Transform` methods I add a private generic method, `CreateAndFill<TResponse, TOutput>`, which takes the output and an `Action<TResponse, TOutput>`. It holds the null check, the creation, the call and the return. The constraints follow from the present code: the methods return null and call a parameterless constructor, so `TResponse` is `class, new()`, and `TOutput` is `class` because it is compared with null.

I pass `Fill` as a method group and write both type arguments explicitly. `Fill` is heavily overloaded, so the compiler cannot sensibly infer the types from the method group alone. With the types given, the delegate's parameter types select the overload, and these are the same types as the arguments in today's direct call. A call to `Fill(dc, btOutput)` inside the generic method would not work, because overload resolution there would see only type parameters.

One alternative is to drop the individual `Transform` methods and expose a single generic one. I reject it because other code in the program relies on these adapters through static `Transform` and `Fill` overloads picked by argument type. Keeping every public signature means that no caller has to change, and the new methods can stay private.

For the copied values I add `CopyIfNotNull<T>`, which takes the value and an `Action<T>` that assigns it. The obvious competitor is `dc.PageNumber = btOutput.PageNumber ?? dc.PageNumber`. It is shorter, but it is not quite equivalent: when the source is null, it reads the target and writes the same value back through the setter, whereas the present code does not touch the target at all. It would also fail to compile for any property whose type is a non-nullable value type, while a comparison with null is still accepted there. The delegate version has neither problem.

`T` is left unconstrained on purpose, because the eight properties probably mix reference types and nullable value types. For an unconstrained type parameter, `value != null` is legal. It is false for a null reference and for a `Nullable<T>` without a value, and always true for a non-nullable value type. That matches what the separate checks do.

Take `dc.PageNumber` equal to 3 and `btOutput.PageNumber` null. Under the present lines the `if` is false and `dc.PageNumber` stays 3. Under the new lines `CopyIfNotNull` receives null, does not invoke the delegate, and `dc.PageNumber` stays 3. If `btOutput.PageNumber` is 5 instead, the present assignment runs and gives 5, and the new delegate runs with `value` equal to 5 and gives the same result.

For a `Transform`, take the `CancelServicesResponseMessage` version. A null `btOutput` returns null today, and it returns null from `CreateAndFill` before any response is created. A non-null output gives a new response that has been passed once to the `Fill` overload for `CancelServicesResponseMessage`, both before and after. The caller receives that same instance in each case.

I limit `CopyIfNotNull` to the values that are copied as they are. `MatchingResult`, just before them, is wrapped in a `CustomListDataContract`, and the folder and state values after them go through a `Transform`. In those blocks the body does real work, and an ordinary `if` around a conversion is easier to read and to step through than a conversion inside a lambda. The dividing line is therefore simple: a plain copy uses the helper, and a conversion keeps its block.

There are small costs. The lambdas capture `dc`, so one call to the bulk-action `Fill` allocates a closure and eight delegates, which should be negligible next to building a service response. `new TResponse()` goes through the runtime's generic activation instead of a direct constructor call. On some runtimes that could wrap an exception thrown by a constructor, but message classes like these probably have constructors that do not throw.

Two details have to follow. `Action` needs `using System;`, which I put first among the using directives. The summary on the `SaveSalesContractResponseMessage` overload speaks of "the null guard" as if it stood in that method, so I reword it to say that the guard is in `CreateAndFill`. The comment about `PageNumber`, `StartIndex` and `EndIndex` being checked separately remains true and stays above those three calls. The `Fill` overload for `InitSupplierWarrantyEditModelResponseMessage` is probably in another part of the class, and the compiler will confirm that it fits the delegate.

A test should pin down both rules. For each of the five `Transform` methods, a null output should return null and a populated one should return a filled response. For the bulk-action `Fill`, I would start with a response that already holds values and pass an output where only some of the eight are set, for example `StartIndex` set while `PageNumber` and `EndIndex` are null. Only `StartIndex` should change. Giving every property a distinct value would also expose a crossed pair of names, which is the most likely mistake in lines of this shape.

@@ -8,6 +8,7 @@
  */
 namespace AlneDex.ContractsManagement.Services.Implementation.Tendering
 {
+    using System;
     using AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions;
     using AlneDex.ContractsManagement.Services.Contracts.Tendering;
     using Fenlalio.CommonLibrary.SOA;
@@ -32,47 +33,18 @@
                 dc.MatchingResult = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProcurementContractSearchQueryResultSetDataContract>(btOutput.MatchingResult);
             };
 
-            if (btOutput.SearchCriteria != null)
-            {
-                dc.SearchCriteria = btOutput.SearchCriteria;
-            };
-
-            if (btOutput.DisplayAdvancedParams != null)
-            {
-                dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
-            };
-
-            if (btOutput.SearchExecuted != null)
-            {
-                dc.SearchExecuted = btOutput.SearchExecuted;
-            };
+            CopyIfNotNull(btOutput.SearchCriteria, value => dc.SearchCriteria = value);
+            CopyIfNotNull(btOutput.DisplayAdvancedParams, value => dc.DisplayAdvancedParams = value);
+            CopyIfNotNull(btOutput.SearchExecuted, value => dc.SearchExecuted = value);
 
             // PageNumber, StartIndex and EndIndex are checked separately, so a response can carry
             // some paging values and not others.
-            if (btOutput.PageNumber != null)
-            {
-                dc.PageNumber = btOutput.PageNumber;
-            };
+            CopyIfNotNull(btOutput.PageNumber, value => dc.PageNumber = value);
+            CopyIfNotNull(btOutput.StartIndex, value => dc.StartIndex = value);
+            CopyIfNotNull(btOutput.EndIndex, value => dc.EndIndex = value);
 
-            if (btOutput.StartIndex != null)
-            {
-                dc.StartIndex = btOutput.StartIndex;
-            };
-
-            if (btOutput.EndIndex != null)
-            {
-                dc.EndIndex = btOutput.EndIndex;
-            };
-
-            if (btOutput.CurrentPagingStyle != null)
-            {
-                dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
-            };
-
-            if (btOutput.CustomSearchMode != null)
-            {
-                dc.CustomSearchMode = btOutput.CustomSearchMode;
-            };
+            CopyIfNotNull(btOutput.CurrentPagingStyle, value => dc.CurrentPagingStyle = value);
+            CopyIfNotNull(btOutput.CustomSearchMode, value => dc.CustomSearchMode = value);
 
             // Folder and state values use the common adapter's Transform. ProcurementContractTypes
             // uses the marketplace tendering adapter's Transform. The right overload is picked by
@@ -118,21 +90,12 @@
         }
 
         /// <summary>
-        /// The null guard means a null output gives a null response, not an empty one. Callers must
-        /// handle null.
+        /// The null guard in CreateAndFill means a null output gives a null response, not an empty
+        /// one. Callers must handle null.
         /// </summary>
         public static SaveSalesContractResponseMessage Transform(SaveSalesContractBusinessTransactionOuput btOutput)
         {
-            if (btOutput == null)
-            {
-                return null;
-            }
-
-            SaveSalesContractResponseMessage dc = new SaveSalesContractResponseMessage();
-
-            Fill(dc, btOutput);
-
-            return dc;
+            return CreateAndFill<SaveSalesContractResponseMessage, SaveSalesContractBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -157,16 +120,7 @@
 
         public static CancelServicesResponseMessage Transform(CancelServicesBusinessTransactionOuput btOutput)
         {
-            if (btOutput == null)
-            {
-                return null;
-            }
-
-            CancelServicesResponseMessage dc = new CancelServicesResponseMessage();
-
-            Fill(dc, btOutput);
-
-            return dc;
+            return CreateAndFill<CancelServicesResponseMessage, CancelServicesBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -181,16 +135,7 @@
 
         public static CreateSalesContractFronorneRiaContractResponseMessage Transform(CreateSalesContractFronorneRiaContractBusinessTransactionOuput btOutput)
         {
-            if (btOutput == null)
-            {
-                return null;
-            }
-
-            CreateSalesContractFronorneRiaContractResponseMessage dc = new CreateSalesContractFronorneRiaContractResponseMessage();
-
-            Fill(dc, btOutput);
-
-            return dc;
+            return CreateAndFill<CreateSalesContractFronorneRiaContractResponseMessage, CreateSalesContractFronorneRiaContractBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(CreateSalesContractFronorneRiaContractResponseMessage dc, CreateSalesContractFronorneRiaContractBusinessTransactionOuput btOutput)
@@ -202,16 +147,7 @@
 
         public static SaveContractFinalDocumentsOnProcurementContractResponseMessage Transform(SaveContractFinalDocumentsOnProcurementContractBusinessTransactionOuput btOutput)
         {
-            if (btOutput == null)
-            {
-                return null;
-            }
-
-            SaveContractFinalDocumentsOnProcurementContractResponseMessage dc = new SaveContractFinalDocumentsOnProcurementContractResponseMessage();
-
-            Fill(dc, btOutput);
-
-            return dc;
+            return CreateAndFill<SaveContractFinalDocumentsOnProcurementContractResponseMessage, SaveContractFinalDocumentsOnProcurementContractBusinessTransactionOuput>(btOutput, Fill);
         }
 
         public static void Fill(SaveContractFinalDocumentsOnProcurementContractResponseMessage dc, SaveContractFinalDocumentsOnProcurementContractBusinessTransactionOuput btOutput)
@@ -226,16 +162,38 @@
         /// </summary>
         public static InitSupplierWarrantyEditModelResponseMessage Transform(InitSupplierWarrantyEditModelBusinessTransactionOuput btOutput)
         {
+            return CreateAndFill<InitSupplierWarrantyEditModelResponseMessage, InitSupplierWarrantyEditModelBusinessTransactionOuput>(btOutput, Fill);
+        }
+
+        /// <summary>
+        /// Shared body of the Transform methods: a null output gives a null response, otherwise a
+        /// new response is created and handed to fill together with the output.
+        /// </summary>
+        private static TResponse CreateAndFill<TResponse, TOutput>(TOutput btOutput, Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
             if (btOutput == null)
             {
                 return null;
             }
 
-            InitSupplierWarrantyEditModelResponseMessage dc = new InitSupplierWarrantyEditModelResponseMessage();
+            TResponse dc = new TResponse();
 
-            Fill(dc, btOutput);
+            fill(dc, btOutput);
 
             return dc;
         }
+
+        /// <summary>
+        /// Calls assign only when value is non-null, so a null source never touches the target.
+        /// </summary>
+        private static void CopyIfNotNull<T>(T value, Action<T> assign)
+        {
+            if (value != null)
+            {
+                assign(value);
+            }
+        }
     }
 }
